The bounding-box drawer is hard to use correctly. Its documentation promises upper-left and lower-right corners but the parameters are named for lower and upper points. The polyline it draws depends on which corners happen to be passed: its winding and its first vertex both change. There is also no way to leave some clearance around the framed content. Callers that already hold a set of entities or their extents must work out the corner points themselves.

The box should come out the same, starting at the lower-left corner, for any pair of opposite corners. It should accept an optional outward margin. It should also frame an extents value or a group of entities directly.

Existing calls must keep working unchanged. A negative margin that inverts the box must be rejected.

Today `BoundingBox(Point3d min, Point3d max, string layerName = "0")` builds four `Point2d` corners straight from the arguments: (min.X,min.Y), (min.X,max.Y), (max.X,max.Y), (max.X,min.Y). It then closes a `Polyline` through them and draws it through the transaction wrapper. The code trusts that `min` is below and to the left of `max`, but nothing enforces that. The summary even talks about the "esquina superior izquierda e inferio derecha", while the parameter docs call the points "inferior" and "superior".

Someone who follows the summary and passes upper-left then lower-right gets a different result. Take min = (0,10,0) and max = (10,0,0). The vertices become (0,10), (0,0), (10,0), (10,10). That still encloses the same square, but it winds counter-clockwise and vertex 0 sits at the upper-left. With the intended ordering, say min = (0,0,0) and max = (10,10,0), the vertices are (0,0), (0,10), (10,10), (10,0), which winds clockwise from the lower-left. The existing comment says the corners run counter-clockwise in that intended case, and that is simply wrong. Vertex order probably matters to anything that later labels or walks the polyline by index, so the inconsistency is more than cosmetic.

I want to normalise the corners inside the method. I take Math.Min and Math.Max per axis to get left, right, bottom and top, and build the polyline from those. Both examples above then produce (0,0), (0,10), (10,10), (10,0). That always winds clockwise from the lower-left, and the corrected comment will say so. For well-ordered input the drawn polyline is identical to today's. Only callers who passed mixed corners see a different start vertex, and that consistency is the point of the change.

The margin fits naturally into the same normalisation. It is subtracted from left and bottom and added to right and top. With the square above and margin 1, the vertices are (-1,-1), (-1,11), (11,11), (11,-1). I add it as a trailing optional `double margin = 0.0` after `layerName`. Every existing call, positional or named, therefore still compiles and, with margin zero, draws exactly what it drew before. An alternative would be to push the margin onto callers by offsetting their points. That repeats the same four-line arithmetic everywhere, and it breaks again as soon as the corners arrive in the wrong order.

A negative margin is allowed, for an inset frame. It can make the box collapse or turn inside out, though. With the 10×10 square and margin -6, left becomes 6 and right 4. I throw `ArgumentOutOfRangeException` on `margin` in that case. The guard only fires when the margin is negative. A degenerate box with zero margin, such as two points sharing an X, is still drawn as before rather than becoming a new exception. Using the standard exception needs `using System;`, which also supplies `Math`. I keep the `Es` alias and the other imports as they are.

The second half of the feature is framing things the caller already has. An overload taking `Extents3d` just forwards `MinPoint` and `MaxPoint` with the layer and margin. A further overload takes an `Entity[]` and accumulates the entities' `GeometricExtents` into one `Extents3d`. I place it next to `Entity(params Entity[] ents)`, since it deals with the same kind of input. Parts of the program already hand `Drawer.Entity` arrays of freshly built entities, from the UTM grid and the table, so an array is the shape that matches what callers hold.

Accumulation needs care. A default `Extents3d` would drag the origin into the union, so I seed from the first entity that actually has extents and track that with a flag. Entities that are null, or whose `GeometricExtents` throws an `Autodesk.AutoCAD.Runtime.Exception`, are skipped. I write that name out in full so it cannot clash with the `Rendarex.SelneLor.Runtime` import. If nothing contributes extents, or the array itself is null, the method returns `new ObjectId()`. That mirrors how the point version already reports that nothing was drawn. Extents of text entities not yet added to the database may be approximate; that is probably acceptable for a framing rectangle, but it still has to be checked against the grid labels.

Overload resolution stays unambiguous. The first parameter is `Point3d`, `Extents3d` or `Entity[]`, and only the array accepts null. Inside the class, `Entity` as a type name still resolves to the AutoCAD type despite the method of the same name, just as the existing `params Entity[]` signature already relies on.

Tests should pin down several cases. Reversed and mixed corners must give the same four vertices, starting at lower-left. A positive margin must expand each side by exactly that amount. A negative margin that inverts the box must throw, while zero margin on a degenerate box must not. The entity overload must return a default `ObjectId` for empty input. It must ignore entities without extents, and it must not include the origin when every entity lies away from it.

@@ -1,3 +1,5 @@
+using System;
+
 using Es = Rendarex.SelneLor.Resources.Errors;
 
 using Rendarex.SelneLor.Runtime;
@@ -17,21 +19,30 @@
     {
 
         /// <summary>
-        /// Dibuja un rectangulo delimitador en base a la esquina superior izquierda e inferio derecha del cuadro de delimitación. 
+        /// Dibuja un rectangulo delimitador a partir de dos esquinas opuestas cualesquiera del cuadro de delimitación.
         /// </summary>
-        /// <param name="min">Punto inferior del cuadro</param>
-        /// <param name="max">Punto superior del cuadro</param>
+        /// <param name="min">Una esquina del cuadro</param>
+        /// <param name="max">La esquina opuesta del cuadro</param>
         /// <param name="layerName">Nombre de la capa: Por defecto esta en 0 o Defpoints</param>
-        public static ObjectId BoundingBox(Point3d min, Point3d max, string layerName = "0")
+        /// <param name="margin">Holgura que se agrega hacia afuera en cada lado. Un valor negativo encoge el cuadro.</param>
+        public static ObjectId BoundingBox(Point3d min, Point3d max, string layerName = "0", double margin = 0.0)
         {
+            // Normaliza las esquinas para que el orden de los puntos no importe.
+            double left = Math.Min(min.X, max.X) - margin;
+            double right = Math.Max(min.X, max.X) + margin;
+            double bottom = Math.Min(min.Y, max.Y) - margin;
+            double top = Math.Max(min.Y, max.Y) + margin;
 
-            // Corners run counter-clockwise from min for a min below and left of max.
+            if (margin < 0.0 && (right <= left || top <= bottom))
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "El margen negativo anula el cuadro delimitador.");
+
+            // Corners run clockwise from the lower-left corner: lower-left, upper-left, upper-right, lower-right.
             var points = new Point2d[]
                 {
-                    new Point2d (min.X,min.Y),
-                    new Point2d (min.X,max.Y),
-                    new Point2d (max.X,max.Y), 
-                    new Point2d (max.X,min.Y)
+                    new Point2d (left,bottom),
+                    new Point2d (left,top),
+                    new Point2d (right,top),
+                    new Point2d (right,bottom)
                 };
             var pl = new Polyline();
 
@@ -49,6 +60,17 @@
             return idCollection.Count > 0 ? idCollection[0] : new ObjectId();
         }
 
+        /// <summary>
+        /// Dibuja el rectangulo delimitador de una extensión, por ejemplo la de una entidad o un conjunto de ellas.
+        /// </summary>
+        /// <param name="extents">Extensión a enmarcar</param>
+        /// <param name="layerName">Nombre de la capa: Por defecto esta en 0 o Defpoints</param>
+        /// <param name="margin">Holgura que se agrega hacia afuera en cada lado</param>
+        public static ObjectId BoundingBox(Extents3d extents, string layerName = "0", double margin = 0.0)
+        {
+            return BoundingBox(extents.MinPoint, extents.MaxPoint, layerName, margin);
+        }
+
 
 
         internal static ObjectIdCollection Entity(params Entity[] ents)
@@ -56,6 +78,39 @@
             var drawWrapper = new TransactionWrapper<Entity, ObjectIdCollection>(DrawerTransactions.DrawEntityTransaction);
 
             return drawWrapper.Run(ents);
+        }
+
+        /// <summary>
+        /// Dibuja el rectangulo delimitador que encierra a todas las entidades dadas.
+        /// Las entidades sin extensión geométrica se ignoran; si ninguna la tiene no se dibuja nada.
+        /// </summary>
+        public static ObjectId BoundingBox(Entity[] ents, string layerName = "0", double margin = 0.0)
+        {
+            if (ents == null)
+                return new ObjectId();
+
+            var extents = new Extents3d();
+            bool hasExtents = false;
+            foreach (var ent in ents)
+            {
+                if (ent == null)
+                    continue;
+                try
+                {
+                    var entExtents = ent.GeometricExtents;
+                    if (hasExtents)
+                        extents.AddExtents(entExtents);
+                    else
+                        extents = entExtents;
+                    hasExtents = true;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    // La entidad no tiene extensión (p. ej. geometría vacía); se omite.
+                }
+            }
+
+            return hasExtents ? BoundingBox(extents, layerName, margin) : new ObjectId();
         }
 
         /// <summary>
